A TContext can have its SQL environment replaced, but not borrowed. Anyone who wants to resolve one batch against a different environment must remember the old one and put it back by hand, on every exit path.

Let a caller put another environment, or none at all, in effect for a limited stretch and have the earlier one return when that stretch ends. Stretches may nest and may end in any order, and ending one twice is harmless. A lasting setSqlEnv cancels any still open. The statements passed along get the same background check as in setSqlEnv. Existing calls behave as today.

TContext holds its environment in one private field, and getSqlEnv returns that field as it stands. The only way to change it after construction is setSqlEnv, which assigns the new value and then calls checkSqlflow with the statement list. The assignment discards the previous reference. Nothing in the context remembers that there was another environment, so nothing can bring it back.

That matters because resolution does more than read the environment. TDatabaseObjectResolver writes the default catalog and schema names into whatever getSqlEnv returns, and TMetadataCollector adds tables and functions to it. A caller who wants to resolve a batch against a scratch environment, so that those writes stay out of the main one, has a good reason to swap for a while and then swap back. Today that means reading the old environment first, calling setSqlEnv, and calling it again in a finally block.

Take a context built with environment A. Under the present lines, setSqlEnv(B, statements) makes getSqlEnv return B, and it keeps returning B until someone supplies A again. If an exception skips the caller's restoring call, every later resolution on that context goes to B. With the new lines, overrideSqlEnv(B, statements) also makes getSqlEnv return B, but the field still holds A, and disposing the returned handle makes getSqlEnv return A again. A using statement does that on the exceptional path as well.

The simplest version would save the old value in the handle and write it back on disposal. I don't want that, because it is only right when stretches end in strict reverse order. With A stored, B opened and then C opened, ending B first would write A back while C is supposed to be in effect, and ending C afterwards would write B back, an environment whose stretch is already over. The context would be left on B with no handle able to correct it.

So I leave the stored field alone and keep a chain of overrides in front of it, newest first. getSqlEnv answers from the newest entry if there is one and from the field otherwise. Ending an entry unlinks that entry wherever it sits. In the same example, ending B while C is open leaves C in effect, and ending C then gives A. Ending them in the usual order gives B and then A.

Null needs care. The parameterless constructor leaves a context without an environment, and TMetadataCollector checks for that and returns early, so "no environment" is a state callers can sensibly ask for. An override with null must therefore mean null and not fall through to the stored value. The choice in getSqlEnv tests whether an entry exists, not whether its environment is set. A context holding A with a null override returns null, and returns A once the override ends.

Then there is setSqlEnv called while an override is open. Code that calls it today can rely on getSqlEnv returning what it has just passed, and I want that to hold whatever else is going on. If the assignment only changed the field underneath, the call would seem to have no effect until some distant handle was disposed. I make it drop the whole chain, so the lasting environment takes over at once. Handles from before that point no longer find their entry, so disposing them changes nothing, which is also what makes a second disposal harmless.

The new method takes a statement list, just as setSqlEnv does, and passes it to checkSqlflow. Supplying an environment together with statements is the same act in both places, and I don't want the temporary route to skip a step that the lasting one performs. The consequence carries over too: the task runs on another thread, and any change it makes to the list is not awaited. The comment at the top of the file ties that behaviour to setSqlEnv alone, so it has to mention the second entry point.

For the handle I use IDisposable, since C# callers get the using statement with it and it needs only the System namespace. I considered a plain pair of begin and end methods, but an end method without a handle can only mean "the latest one", which brings the ordering problem back, and it still leaves the finally block to the caller. The entry class stays private and sealed, so the public surface grows by a single method.

There are limits I accept. Ending an override affects later getSqlEnv calls only; it cannot recall a reference already handed out. TMetadataCollector, for instance, stores the environment on table names, so nodes collected during an override keep pointing at the temporary environment afterwards. The isolation also depends on the caller passing a separate environment object. And the chain is not synchronised, just as the field is not, so one context should be resolved by one thread at a time.

Existing callers should notice nothing. With no override open, the entry is null and getSqlEnv returns the same field as before, and the extra assignment in setSqlEnv writes null over null. Both existing constructors keep their signatures. I prefer a new method to an overload of setSqlEnv, because a setter that sometimes undoes itself would be easy to misread, and a caller ignoring its return value would never learn that the change was meant to be temporary.

Tests should pin down the answers of getSqlEnv by reference: A before, B during and A after a single override; the nested case ended in both orders; a null override over A; a handle disposed twice while another override is open; and setSqlEnv called in the middle, followed by disposal of the old handle, which must leave the newly set environment in place. Passing null for the statements keeps those cases about the environment alone. One more case can throw inside a using block and check that A is back.

@@ -3,8 +3,10 @@
  * can be built with or without an environment. setSqlEnv stores one and then schedules a
  * background task over the given statements. That task is a small Runnable wrapping the list, and
  * it calls runCheckSqlflow on another thread, so any change to the list happens after setSqlEnv
- * returns and is not awaited.
+ * returns and is not awaited. overrideSqlEnv puts another environment in front of the stored one
+ * until the handle it returns is disposed, and it schedules the same task in the same way.
  */
+using System;
 using System.Runtime.CompilerServices;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
@@ -20,10 +22,16 @@
     {
         private TSQLEnv sqlEnv;
 
+        // The newest temporary environment, linked to the older ones that are still open. It is
+        // null when sqlEnv itself is in effect.
+        private SqlEnvOverride sqlEnvOverride;
+
         [LineNumberTable(22)]
         public virtual TSQLEnv getSqlEnv()
         {
-            return sqlEnv;
+            // The entry decides and not its environment, because an override may deliberately put
+            // no environment in effect.
+            return sqlEnvOverride != null ? sqlEnvOverride.env : sqlEnv;
         }
 
         [LineNumberTable(new byte[]
@@ -47,6 +55,9 @@
         public virtual void setSqlEnv(TSQLEnv sqlEnv, TStatementList sqlstatements)
         {
             this.sqlEnv = sqlEnv;
+            // A lasting environment takes effect at once, so overrides that are still open end
+            // here and disposing their handles later changes nothing.
+            sqlEnvOverride = null;
             // The environment is stored before the task is scheduled, and the task reads only the
             // statement list and a static TSQLEnv check.
             checkSqlflow(sqlstatements);
@@ -94,6 +105,39 @@
             this.sqlEnv = sqlEnv;
         }
 
+        /*
+         * Puts temporaryEnv in effect until the returned handle is disposed. A null temporaryEnv
+         * means that getSqlEnv returns null for that time. Overrides may be nested and may end in
+         * any order; the newest one still open is in effect.
+         */
+        public virtual IDisposable overrideSqlEnv(TSQLEnv temporaryEnv, TStatementList sqlstatements)
+        {
+            SqlEnvOverride added = new SqlEnvOverride(this, temporaryEnv, sqlEnvOverride);
+            sqlEnvOverride = added;
+            // The statements are handled exactly as in setSqlEnv.
+            checkSqlflow(sqlstatements);
+            return added;
+        }
+
+        private void endSqlEnvOverride(SqlEnvOverride ended)
+        {
+            if (sqlEnvOverride == ended)
+            {
+                sqlEnvOverride = ended.previous;
+                return;
+            }
+            // An older override is unlinked from the middle of the chain. One that has already
+            // ended is not found, and nothing changes.
+            for (SqlEnvOverride entry = sqlEnvOverride; entry != null; entry = entry.previous)
+            {
+                if (entry.previous == ended)
+                {
+                    entry.previous = ended.previous;
+                    return;
+                }
+            }
+        }
+
         [SpecialName]
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         private sealed class CheckSqlflowTask : java.lang.Runnable
@@ -119,5 +163,27 @@
                 runCheckSqlflow(sqlstatements);
             }
         }
+
+        // One temporary environment, and the handle that ends it.
+        private sealed class SqlEnvOverride : IDisposable
+        {
+            private readonly TContext context;
+
+            internal readonly TSQLEnv env;
+
+            internal SqlEnvOverride previous;
+
+            internal SqlEnvOverride(TContext context, TSQLEnv env, SqlEnvOverride previous)
+            {
+                this.context = context;
+                this.env = env;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                context.endSqlEnvOverride(this);
+            }
+        }
     }
 }
